The Quad class repeats itself in ways that make it easy to break. Both constructors copy the same block of setup for colour, counts and the wireframe flag, and the same normalize-and-halve sizing. setData writes out each of the four corners by hand and builds its two index buffers with the same create-and-fill steps. Draw binds indices, applies the pass and draws twice in the same pattern.

I would like each of these to be stated once, so that a change to sizing, corner layout or the draw sequence happens in a single place. The geometry, texture coordinates, index order, sizes and drawing behaviour must stay exactly as they are today.

Quad has two public constructors. One sizes the quad from a texture and the other from a width and height. Both begin with the same five assignments: meshColor to white, vertexCount 4, triangleCount 2, lineCount 4 and Wireframe false. Both then turn a width-height pair into half-extents the same way. They build a Vector2, normalize it and multiply it by 0.5 in place. Then both call setData and InitializeEffect. The texture constructor differs in only two ways. It falls back to half-extents of 0.5 when no texture is given. After the effect exists, it switches texturing on. Everything else is copied, and any tweak to the shared setup has to be made twice and kept in step.

I want one private constructor that takes the device and the half-extents, so the two public constructors can chain to it. It sets the five fields in the same order, calls setData with the half-extents and then calls InitializeEffect. The sizing rule moves into a small static helper that takes a width and a height and returns the normalized, halved vector. With that in place, the texture constructor chains with either the helper's result for texture.Width and texture.Height, or a plain Vector2 of 0.5 when the texture is null. Its body then keeps only the block that sets TextureEnabled and Texture. The width-height constructor becomes a chain to the helper with an empty body.

I considered having the texture constructor call the width-height constructor instead. That fails because the null-texture case is not a normalized pair. Normalizing (1, 1) and halving gives about (0.354, 0.354), not the (0.5, 0.5) the code uses today. So the untextured quad would shrink from 1 by 1 to about 0.707 by 0.707. A private constructor that takes half-extents directly keeps both paths exact. Constructor chaining also keeps the order intact. The base PrimitiveShape constructor still runs first, then the field assignments, setData and InitializeEffect, and only after that the texture is attached. effect therefore exists when TextureEnabled is set, just as it does now.

Overload resolution for callers is unaffected. The new constructor is private and takes two arguments, while the public ones take a Texture2D or a pair of floats. A call like new Quad(device, 8, 1) has three arguments and still binds to the float overload, with the ints widening as before. new Quad(device, null) cannot bind to a Vector2 parameter, since null does not convert to a struct. It would not matter anyway, because the private constructor is not reachable from outside the class.

Two examples show the values stay the same. For new Quad(device, 2, 1), the present code normalizes (2, 1) to about (0.894, 0.447) and halves it to about (0.447, 0.224). The helper runs the same Normalize and Multiply calls on the same vector, so it gives the same floats bit for bit. For a texture of 256 by 128 the ratio is the same, and both the old and new code give about (0.447, 0.224). With a null texture, both pass (0.5, 0.5) to setData.

In setData the four vertices are written out one after another, each a VertexPositionNormalTexture with a signed corner position, Vector3.Backward and a texture coordinate. The layout has a clear rule. Bit 0 of the index gives u, and u also decides whether X is positive or negative. Bit 1 of the index gives v, which decides the sign of Y. Vertex 0 is (+X, +Y) at uv (0, 0), and vertex 1 is (−X, +Y) at (1, 0). Vertex 2 is (+X, −Y) at (0, 1), and vertex 3 is (−X, −Y) at (1, 1). A loop over vertexCount can compute u as i & 1 and v as i >> 1, scale size.X by (1 − 2u) and size.Y by (1 − 2v), and use (u, v) as the texture coordinate. Multiplying by exactly 1 or −1 is exact in floating point, so the positions match the present literals. The normal stays Vector3.Backward for every corner.

The two index buffers are each built by filling a short array, creating an IndexBuffer with a hard-coded count of 6 or 8, and calling SetData. The wireframe array is filled out of order, so a reader has to rebuild it in their head. I plan to write both arrays as initializers in their final order: { 0, 1, 2, 1, 3, 2 } for the mesh and { 3, 2, 0, 1, 2, 0, 1, 3 } for the outline. The latter is exactly what the out-of-order assignments produce. A small static helper will create a buffer sized from the array's Length and fill it. Tying the count to the array removes the chance that a literal 6 or 8 drifts away from the data. The existing comments on winding and on the four outline edges still describe the arrays, so I keep them next to the initializers.

Draw binds the mesh indices, applies pass 0 and draws a triangle list. When Wireframe is on, it sets the emissive colour and then repeats the sequence with the wire indices and a line list. A private helper will take the device, an index buffer, a primitive type and a count. It sets device.Indices, applies pass 0 and calls DrawIndexedPrimitives with base vertex 0, min index 0, vertexCount vertices and start index 0, the same arguments used today. The order inside the helper is the order the code already follows: indices, then Apply, then draw. The emissive colour is still set before the second call, so it still reaches the device through that call's Apply. The vertex buffer, depth-stencil state and blend state stay where they are in Draw, set once before the first draw.

I am leaving UpdateBillboard alone. It has no duplication, and the world it builds is what Draw reads.

The tests should fix the geometry so that any slip in the loop shows up. For new Quad(device, 2, 1), reading the vertex buffer back should give four vertices in the order (0.447, 0.224), (−0.447, 0.224), (0.447, −0.224) and (−0.447, −0.224). Their texture coordinates should be (0,0), (1,0), (0,1) and (1,1), and every normal should be +Z. The mesh index buffer should hold 6 indices equal to 0,1,2,1,3,2. The wire buffer should hold 8 equal to 3,2,0,1,2,0,1,3. A quad built with a null texture should have corners at ±0.5, which guards the fallback path that must not be normalized. The textured constructor should still leave TextureEnabled true with the given texture.

Finally, I need to check the comments. The file header's account of the constructors, setData and InitializeEffect still holds. The comment that placed the texture assignment after setData and InitializeEffect "in this constructor" now needs to say those calls happen in the shared constructor, so I reword it. The sizing examples move to the helper, where the calculation now lives. The comment about applying the pass after the World, View and Projection assignments moves into the draw helper. There I widen it to cover every effect assignment, because the emissive colour depends on the same rule.

@@ -14,33 +14,15 @@
     // Creates a 3D Quad. Can use <texture> if initialized to generate dimensions
     public class Quad : PrimitiveShape
     {
+        // Texture specified: size from its aspect ratio. Without a texture the half-extents are
+        // 0.5, so the quad spans 1 by 1.
         public Quad(GraphicsDevice device, Texture2D texture)
+            : this(device, texture != null
+                ? aspectHalfExtents(texture.Width, texture.Height)
+                : new Vector2(0.5f))
         {
-            meshColor = Color.White.ToVector3();
-            vertexCount = 4;
-            triangleCount = 2;
-            lineCount = 4;
-            Wireframe = false;
-
-            // These are half-extents, so without a texture the quad spans 1 by 1.
-            Vector2 size = new Vector2(0.5f);
-
-            // texture specified and set size
-            if (texture != null)
-            {
-                // Normalizing keeps only the aspect ratio, and halving puts each corner 0.5 from
-                // the center. A 256 by 128 texture gives half-extents of about (0.447, 0.224), a
-                // quad about 0.894 by 0.447.
-                size = new Vector2(texture.Width, texture.Height);
-                size.Normalize();
-                Vector2.Multiply(ref size, 0.5f, out size);
-            }
- 
-            setData(device, ref size);
-            InitializeEffect(device);
-
-            // The texture is attached to effect only after setData and InitializeEffect have run
-            // in this constructor.
+            // The texture is attached to effect only after the shared constructor has run
+            // setData and InitializeEffect.
             if (texture != null)
             {
                 effect.TextureEnabled = true;
@@ -50,6 +32,13 @@
 
         // user specified size
         public Quad(GraphicsDevice device, float width, float height)
+            : this(device, aspectHalfExtents(width, height))
+        {
+        }
+
+        // Shared setup for both public constructors: color, counts and wireframe flag, then the
+        // buffers from halfExtents, then the effect.
+        private Quad(GraphicsDevice device, Vector2 halfExtents)
         {
             meshColor = Color.White.ToVector3();
             vertexCount = 4;
@@ -57,15 +46,19 @@
             lineCount = 4;
             Wireframe = false;
 
-            // Create quad with a unit side length
+            setData(device, ref halfExtents);
+            InitializeEffect(device);
+        }
+
+        // Normalizing keeps only the aspect ratio, and halving puts each corner 0.5 from the
+        // center, whatever the units. A 256 by 128 texture gives half-extents of about
+        // (0.447, 0.224), a quad about 0.894 by 0.447; 4 by 3 gives (0.4, 0.3), a 0.8 by 0.6 quad.
+        private static Vector2 aspectHalfExtents(float width, float height)
+        {
             Vector2 size = new Vector2(width, height);
-            // Only the ratio of width to height survives, whatever the units: 4 by 3 gives
-            // half-extents (0.4, 0.3), a 0.8 by 0.6 quad.
             size.Normalize();
             Vector2.Multiply(ref size, 0.5f, out size);
-            setData(device, ref size);
-
-            InitializeEffect(device);    
+            return size;
         }
 
         /// Sets up the vertex data for the quad, ready to be used for rendering.
@@ -76,25 +69,18 @@
             // and +Y up. Texture u runs from +X to -X and v from +Y to -Y, and every normal is +Z.
             VertexPositionNormalTexture[] vertexData = new VertexPositionNormalTexture[vertexCount];
 
-            vertexData[0] = new VertexPositionNormalTexture(
-                new Vector3(size.X, size.Y, 0),
-                Vector3.Backward,
-                new Vector2(0.0f, 0.0f));
+            for (int i = 0; i < vertexCount; i++)
+            {
+                // Bit 0 of the index gives u and bit 1 gives v, each 0 or 1; the X and Y signs
+                // flip with them.
+                float u = i & 1;
+                float v = i >> 1;
 
-            vertexData[1] = new VertexPositionNormalTexture(
-                new Vector3(-size.X, size.Y, 0),
-                Vector3.Backward,
-                new Vector2(1.0f, 0.0f));
-
-            vertexData[2] = new VertexPositionNormalTexture(
-                new Vector3(size.X, -size.Y, 0),
-                Vector3.Backward,
-                new Vector2(0.0f, 1.0f));
-
-            vertexData[3] = new VertexPositionNormalTexture(
-                new Vector3(-size.X, -size.Y, 0),
-                Vector3.Backward,
-                new Vector2(1.0f, 1.0f));
+                vertexData[i] = new VertexPositionNormalTexture(
+                    new Vector3(size.X * (1 - 2 * u), size.Y * (1 - 2 * v), 0),
+                    Vector3.Backward,
+                    new Vector2(u, v));
+            }
 
             // Set the vertex data
 
@@ -103,36 +89,24 @@
 
             // Create the indices for a trilist primitive (the mesh)
 
-            short[] indexData = new short[6];
             // The two triangles, (0,1,2) and (1,3,2), share the 1 to 2 diagonal and wind the same
             // way.
-            indexData[0] = 0;
-            indexData[1] = 1;
-            indexData[2] = 2;
-            indexData[3] = 1;
-            indexData[4] = 3;
-            indexData[5] = 2;
-
-            meshIndexBuffer = new IndexBuffer(device, typeof(short), 6, BufferUsage.None);
-            meshIndexBuffer.SetData(indexData);
+            meshIndexBuffer = createIndexBuffer(device, new short[] { 0, 1, 2, 1, 3, 2 });
 
             // Create the indices for a wireframe
 
-            indexData = new short[8];
-            // Filled out of order, the array reads {3,2,0,1,2,0,1,3}. As a line list that gives
-            // the edges 3-2, 0-1, 2-0 and 1-3: the four sides without the diagonal, matching
-            // lineCount of 4.
-            indexData[0] = 3;
-            indexData[4] = 2;
-            indexData[1] = 2;
-            indexData[5] = 0;
-            indexData[2] = 0;
-            indexData[6] = 1;
-            indexData[3] = 1;
-            indexData[7] = 3;
+            // As a line list this gives the edges 3-2, 0-1, 2-0 and 1-3: the four sides without
+            // the diagonal, matching lineCount of 4.
+            wireIndexBuffer = createIndexBuffer(device, new short[] { 3, 2, 0, 1, 2, 0, 1, 3 });
+        }
 
-            wireIndexBuffer = new IndexBuffer(device, typeof(short), 8, BufferUsage.None);
-            wireIndexBuffer.SetData(indexData);
+        // Creates an index buffer sized to indexData and fills it.
+
+        private static IndexBuffer createIndexBuffer(GraphicsDevice device, short[] indexData)
+        {
+            IndexBuffer buffer = new IndexBuffer(device, typeof(short), indexData.Length, BufferUsage.None);
+            buffer.SetData(indexData);
+            return buffer;
         }
 
         // Updates the world matrix of the billboard so that it always faces the camera.
@@ -175,15 +149,10 @@
             device.BlendState = BlendState.AlphaBlend;
 
             device.SetVertexBuffer(vertexBuffer);
-            device.Indices = meshIndexBuffer;
-
-            // Effect parameters reach the device only when a pass is applied, so this must follow
-            // the World, View and Projection assignments.
-            effect.CurrentTechnique.Passes[0].Apply();
 
             // Draws triangleCount (2) triangles over vertexCount (4) vertices, starting at the
             // first index.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
+            drawIndexed(device, meshIndexBuffer, PrimitiveType.TriangleList, triangleCount);
 
             if (Wireframe && lineCount > 0)
             {
@@ -191,13 +160,23 @@
                 // set on effect after this call.
                 effect.EmissiveColor = new Vector3(1, 1, 1);
 
-                device.Indices = wireIndexBuffer;
+                // Draws the four outline edges from wireIndexBuffer over the filled faces.
+                drawIndexed(device, wireIndexBuffer, PrimitiveType.LineList, lineCount);
+            }
+        }
 
-                effect.CurrentTechnique.Passes[0].Apply();
+        // Binds indices, applies the first pass and draws primitiveCount primitives of type over
+        // vertexCount vertices, starting at the first index.
 
-                // Draws the four outline edges from wireIndexBuffer over the filled faces.
-                device.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, vertexCount, 0, lineCount);
-            }
+        private void drawIndexed(GraphicsDevice device, IndexBuffer indices, PrimitiveType type, int primitiveCount)
+        {
+            device.Indices = indices;
+
+            // Effect parameters reach the device only when a pass is applied, so this must follow
+            // every assignment to effect.
+            effect.CurrentTechnique.Passes[0].Apply();
+
+            device.DrawIndexedPrimitives(type, 0, 0, vertexCount, 0, primitiveCount);
         }
     }
 }
